Several tests in this class insert rows straight into the shared database and never remove them: buildings and front pages in the role-permission test, and a building, a main and sub system, a device and a page each time the one-page user is set up. The header says tests restore the shared data they touch, because other classes in the "app" collection use the same database. These inserted rows break that promise. Every run adds more buildings, system variables, devices and pages that building lists, page lists and menus elsewhere may pick up. They should be gone after each test, whether it passed or failed.

Today `RolePermissionsAreGrantedListedAndRevoked` inserts one `building` row and two `auth_page` rows through `AppFixture.Execute`. `UserWithOnePage` inserts a `building`, a `device_system_category_layer2` and a `device_system_category_layer3` row in `variable`, a `device` and an `auth_page` row. Nothing removes any of them. `UserWithOnePage` backs two tests, so one pass over the class leaves three buildings, four variables, two devices and four pages behind. Nothing in the file deletes them, so the next run adds the same again.

The cause is a gap between the header and what the tests do. The header restores shared rows only for updates: `show_main_system` and the `deleted` flags, both in `finally` blocks. Rows a test inserts fall outside that, even though they are just as shared. Other classes in the collection probably list buildings or pages without a filter unique to this class, so the leftovers can change what they see.

One fix the file already suggests is a `try`/`finally` around each inserting test. That means re-indenting all of the role-permission test and both tests that use `UserWithOnePage`, and repeating the cleanup SQL three times. `UserWithOnePage` already hands back the tag and both system keys that this cleanup would need. I would rather record what gets inserted at the point of insertion and clean up in one place. xUnit builds a new instance of the class for every test and calls `IAsyncLifetime.DisposeAsync` afterwards, whether the test passed or failed. So two per-instance lists, one of building tags and one of system keys, can be filled where the rows are made and emptied against the database in `DisposeAsync`. `InitializeAsync` has nothing to do and returns a completed task. `Xunit` is already imported, and `List` comes from the implicit usings the file already relies on for `Guid`, `Task` and LINQ.

Deletion order matters. Devices point at the building tag and at the system keys, so they go first, by `device_building_tag`. Then `auth_page` by `building_tag`, which also catches both `PF…1` and `PF…2` codes of the permission test because they carry the building tag. Then `building`. For the variables, the layer-3 row points at its layer-2 parent through `system_parent_id`, so sub systems are deleted before main systems. I use two statements, each filtered by `system_type` as well as key. That keeps the deletes from reaching an unrelated variable that happens to share a key, though `Unique` makes that unlikely anyway.

One edge case is a test that inserts nothing, which covers most of them. Dapper expands an empty list in `IN @tags` into a subquery form that older MySQL versions may reject. So each group of deletes runs only when its list is non-empty, and those tests never touch the database in `DisposeAsync`. Another edge case is a test that fails halfway, for example after the building insert but before the pages. I record the tag right after `Unique` produces it and before any insert, so whatever got written is still covered, and deleting rows that were never written is harmless.

Role grants are left alone. The permission test revokes its own grants by the end. The grant that `UserWithOnePage` makes belongs to a role made for that test only. Roles and users are already left in place by design, since their unique names keep every filter in the file scoped to one test.

Here is an example. With `Unique("B")` giving "B1a2b3c4d" in the permission test, the database today keeps building "B1a2b3c4d" and pages "PFB1a2b3c4d1" and "PFB1a2b3c4d2" after the test ends. With the change, `tags` holds "B1a2b3c4d", `systems` is empty, and `DisposeAsync` deletes those three rows and skips the variable deletes. For a `UserWithOnePage` run with tag "B9f8e7d6c", main "M…" and sub "S…", the device, the page "PFB9f8e7d6c", the building and both variables are all removed, sub system before main.

The header comment also has to say that inserted rows are now cleaned up, next to its existing note on restored updates. None of the test assertions change. The menu, page and permission checks still run against the same rows while the test is live.

@@ -5,7 +5,8 @@
  * as a user who holds only the pages its role was granted. Names come from Unique, so filters
  * match only the rows a test made. Tests that change shared rows (show_main_system, deleted flags)
  * restore them in finally blocks, since other classes in the "app" collection use the same
- * database.
+ * database. For the same reason, the buildings, systems, devices and pages a test inserts
+ * directly are recorded and deleted again once the test ends, whether it passed or failed.
  */
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -14,10 +15,32 @@
 namespace FrontendWebApi.Tests
 {
     [Collection("app")]
-    public class UserTests
+    public class UserTests : IAsyncLifetime
     {
         private readonly AppFixture app;
+        // Building tags and system keys inserted straight into the database; DisposeAsync deletes
+        // their rows after the test, pass or fail.
+        private readonly List<string> tags = new();
+        private readonly List<string> systems = new();
         public UserTests(AppFixture app) => this.app = app;
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        public async Task DisposeAsync()
+        {
+            if (tags.Count > 0)
+            {
+                await AppFixture.Execute("DELETE FROM device WHERE device_building_tag IN @tags", new { tags });
+                await AppFixture.Execute("DELETE FROM auth_page WHERE building_tag IN @tags", new { tags });
+                await AppFixture.Execute("DELETE FROM building WHERE building_tag IN @tags", new { tags });
+            }
+            if (systems.Count > 0)
+            {
+                // Sub systems go before the main systems they point to through system_parent_id.
+                await AppFixture.Execute("DELETE FROM variable WHERE system_type = 'device_system_category_layer3' AND system_key IN @systems", new { systems });
+                await AppFixture.Execute("DELETE FROM variable WHERE system_type = 'device_system_category_layer2' AND system_key IN @systems", new { systems });
+            }
+        }
 
         /// <summary>
         /// For example, Unique("R") gives "R1a2b3c4d".
@@ -100,6 +123,8 @@
         public async Task RolePermissionsAreGrantedListedAndRevoked()
         {
             var tag = Unique("B");
+            // The building and both pages carry the tag, so recording it is enough to remove them.
+            tags.Add(tag);
             // The building's full_name equals its tag, so building_full_name is expected to come
             // back as the tag.
             await AppFixture.Execute("INSERT INTO building (building_guid, building_tag, full_name, priority) VALUES (UUID(), @tag, @tag, 1)", new { tag });
@@ -154,6 +179,9 @@
         {
             var tag = Unique("B");
             string main = Unique("M"), sub = Unique("S"), code = "PF" + tag;
+            tags.Add(tag);
+            systems.Add(main);
+            systems.Add(sub);
             await AppFixture.Execute("INSERT INTO building (building_guid, building_tag, full_name, priority) VALUES (UUID(), @tag, @tag, 1)", new { tag });
             // LAST_INSERT_ID() in the same batch returns the new variable id, which the sub-system
             // row then uses as its system_parent_id.
